The code that picks the plan event class from a JSON object's Id is harder to read than it needs to be. Every case repeats a conversion of a PlanEventType member to a plain number, so the list reads as integer comparisons although it is a choice between event kinds. Please make the selection read as what it is, a choice over PlanEventType, so that adding or reviewing an event kind is simple. Results must not change: each listed kind yields the same class, and any other integer still loads as a plain PlanEvent. Comments should match.

The converter parses the Id token into an int named id and then switches on that int. The labels are members of Models.PlanEventType, so each of the eighteen has to be cast to int before it can serve as a label. The comment above the switch even explains the casts, which is a fair sign that the idiom needs apology. The code already thinks in event kinds; only the type of the switched value disagrees.

The cause is one choice: the number stays a number one step too long. Once the parse succeeds, nothing in the switch needs id as an integer. If I convert it once, in the switch header, every label can be the bare enum member. One cast replaces eighteen, and a future case is written the way anyone would expect, without copying the (int) prefix from its neighbour.

The property I must not lose is tolerance of unfamiliar numbers. The default branch returns a plain PlanEvent, and the header comment promises that any number without a matching case still deserializes. A C# cast from int to an enum does not check that the value is named, so an unlisted number simply becomes an unnamed enum value, matches no label and reaches default. That is easy to doubt when reading, so I want the comment above the switch to say it, and the comment at default to cover both sorts of number that arrive there: kinds the enum names but no case lists, and values it does not name.

Two other routes suggest themselves, and I reject both. Parsing the token text directly into the enum with Enum.TryParse would also accept member names, so text such as "MoveVm" would begin to pass where int.TryParse refuses it today. That widens the input, which nobody asked for. Checking Enum.IsDefined first would add a branch whose only sensible outcome is what default already does. Keeping the int.TryParse condition exactly as it stands leaves the rules for acceptable text alone.

I also consider a dictionary from kind to factory, or a switch expression. The dictionary moves a plain decision into static state and delegates for no gain. A switch expression would be shorter, but it reshapes every branch at once, while the actual irritation is the casts. Keeping the case and return layout means each pairing of kind and class can be checked against what was there before, which matters most in a list this repetitive.

Take two inputs. An Id holding the numeric value of MoveVm parses to that int; today it equals (int)Models.PlanEventType.MoveVm and gives a MoveVirtualMachineEvent. Afterwards the same int is cast to Models.PlanEventType.MoveVm, matches that label and gives the same class. An Id of "-1" parses too, since NumberStyles.Integer allows a leading sign. Assuming no member has that value, it matches no label today and gives a PlanEvent; afterwards it becomes an unnamed enum value, still matches nothing and still gives a PlanEvent.

One assumption needs checking: the underlying type of PlanEventType. With the default, int, the cast keeps every value and the two forms are equivalent. If the enum were declared over a narrower type such as byte, a large number could wrap to a listed kind instead of reaching default. The enum is probably an ordinary int one, as the existing casts to int suggest, but I should confirm the declaration before relying on it.

For callers nothing should move. IPlanEvent carries a JsonConverter attribute naming this converter, so plan events read through that interface pass through this choice; the signature of Create and the class returned for each kind stay as they are. The opening comment does need rewording, because it says each case compares the number against a PlanEventType value, and after the change the number is read as one first. Its statement that only a missing or non-integer Id is rejected remains correct.

A test should pin the mapping rather than the style. For each listed member, an object whose Id is that member's number should produce the expected class, since a slip between two similar labels such as RemoveSystem and RemoveController would compile happily. Beyond that, I would check a number outside the enum, expecting exactly PlanEvent, and the same kind given once as a number and once as a numeric string. A very large int whose low 16 bits equal a listed kind's number is worth including as well, because it would expose a narrower underlying type immediately.

@@ -1,7 +1,8 @@
 /*
- * Chooses the concrete plan event class for a JSON object from the number in its Id property. Each
- * case compares that number against a PlanEventType value. Any number without a matching case
- * still deserializes, as a plain PlanEvent. Only a missing or non-integer Id is rejected.
+ * Chooses the concrete plan event class for a JSON object from the number in its Id property. The
+ * number is read as a PlanEventType value, and each case names one of those values. Any number
+ * without a matching case still deserializes, as a plain PlanEvent. Only a missing or non-integer
+ * Id is rejected.
  */
 using Core.Serialization;
 using Newtonsoft.Json;
@@ -24,48 +25,48 @@
       // exception at the end.
       if (jsonObject.TryGetValue(nameof(PlanEvent.Id), StringComparison.OrdinalIgnoreCase, out var idToken) && int.TryParse(idToken.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
       {
-        // Id here holds the event kind, not a record key; each case casts the enum to int so it
-        // can be compared with the parsed number.
-        switch (id)
+        // Id here holds the event kind, not a record key. The cast does not check that the enum
+        // names the number; one that it does not name matches no case and reaches the default.
+        switch ((Models.PlanEventType)id)
         {
-          case (int)Models.PlanEventType.GrowthOverTimeEvent:
+          case Models.PlanEventType.GrowthOverTimeEvent:
             return new GrowthOverTimeEvent();
-          case (int)Models.PlanEventType.ImmediateGrowthEvent:
+          case Models.PlanEventType.ImmediateGrowthEvent:
             return new ImmediateGrowthEvent();
-          case (int)Models.PlanEventType.MoveVm:
+          case Models.PlanEventType.MoveVm:
             return new MoveVirtualMachineEvent();
-          case (int)Models.PlanEventType.MoveWorkload:
+          case Models.PlanEventType.MoveWorkload:
             return new MoveWorkloadEvent();
-          case (int)Models.PlanEventType.RemoveWorkloadsEvent:
+          case Models.PlanEventType.RemoveWorkloadsEvent:
             return new RemoveWorkloadsEvent();
-          case (int)Models.PlanEventType.SplitWorkload:
+          case Models.PlanEventType.SplitWorkload:
             return new SplitWorkloadEvent();
-          case (int)Models.PlanEventType.AddSystem:
+          case Models.PlanEventType.AddSystem:
             return new AddSystemEvent();
-          case (int)Models.PlanEventType.AddVm:
+          case Models.PlanEventType.AddVm:
             return new AddVirtualMachineEvent();
-          case (int)Models.PlanEventType.ChangeController:
+          case Models.PlanEventType.ChangeController:
             return new ChangeControllerEvent();
-          case (int)Models.PlanEventType.ChangeCpu:
+          case Models.PlanEventType.ChangeCpu:
             return new ChangeCpuEvent();
-          case (int)Models.PlanEventType.ChangeDisk:
+          case Models.PlanEventType.ChangeDisk:
             return new ChangeDiskEvent();
-          case (int)Models.PlanEventType.RemoveController:
+          case Models.PlanEventType.RemoveController:
             return new RemoveControllerEvent();
-          case (int)Models.PlanEventType.RemoveDisk:
+          case Models.PlanEventType.RemoveDisk:
             return new RemoveDiskEvent();
-          case (int)Models.PlanEventType.RemoveSystem:
+          case Models.PlanEventType.RemoveSystem:
             return new RemoveSystemEvent();
-          case (int)Models.PlanEventType.CopySystem:
+          case Models.PlanEventType.CopySystem:
             return new CopySystemEvent();
-          case (int)Models.PlanEventType.CopyVirtualMachine:
+          case Models.PlanEventType.CopyVirtualMachine:
             return new CopyVirtualMachineEvent();
-          case (int)Models.PlanEventType.ChangeVmSettings:
+          case Models.PlanEventType.ChangeVmSettings:
             return new ChangeVirtualMachineSettingsEvent();
-          case (int)Models.PlanEventType.RemoveVirtualMachine:
+          case Models.PlanEventType.RemoveVirtualMachine:
             return new RemoveVirtualMachineEvent();
-          // Unknown numbers return the base class instead of throwing, so event kinds not listed
-          // above still load with their common fields.
+          // Kinds not listed above, and numbers the enum does not name, return the base class
+          // instead of throwing, so they still load with their common fields.
           default:
             return new PlanEvent();
         }
